The form catalogue equipment view can only be mapped by its bare name, so a database that keeps it in a different schema from the other objects cannot be queried through this mapping. Let whoever applies the configuration optionally say which schema holds the view, leaving existing use unaffected.

The mapping calls ToView with the single literal view_gen_formulario_catalogo_equipo_base and gives no schema. EF Core then falls back on the model's default schema if one is set, and otherwise emits the bare name, which SQL Server resolves through the login's default schema. That works while the view sits beside everything else, but there is no way to point this one entity elsewhere. Changing the default schema for the whole model would move every other mapping that relies on it.

Writing a qualified name into the string is not a way out, because the provider brackets an identifier as a whole: reporting.view_gen_formulario_catalogo_equipo_base would be looked up as one oddly named object. ToView has an overload that takes the schema separately, and that is the right tool. The schema is a deployment matter, so I take it through a constructor instead of hard-coding another literal. CYDEVEXPrincipalContext creates this configuration with no arguments, so I keep an explicit parameterless constructor instead of one with an optional parameter; assembly scanning for configurations also needs a true parameterless one.

When no schema is given I still call the one-argument ToView instead of passing null to the longer overload. An explicit null might be recorded as a deliberate absence of schema and bypass the model default, and I do not want to depend on how a given EF Core version treats it. An empty string goes to the longer overload, which probably rejects it while the model is built; that seems better than quietly ignoring a bad setting. EF Core also caches the model per context type by default, so two schemas in one process would not both take effect, and the new constructor's comment should say so.

With the parameterless constructor, a query reads from [view_gen_formulario_catalogo_equipo_base] before and after, assuming no default schema. With "reporting" supplied, which is impossible today, it reads from [reporting].[view_gen_formulario_catalogo_equipo_base]. A test should build a model each way and check GetViewName and GetViewSchema, plus a third case with a model default schema and no argument, which must still yield that default. The entity must stay keyless in all of them.

@@ -3,7 +3,8 @@
  * view_gen_formulario_catalogo_equipo_base so EF Core can query its rows. Configure runs once
  * while the model is built. It declares the entity keyless and view-backed, then binds each
  * property to its view column, with varchar lengths for text columns and explicit SQL types for
- * the two dates.
+ * the two dates. The view is mapped without a schema of its own unless one is passed to the
+ * constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -12,11 +13,30 @@
 {
     public class ViewGenFormCatalogEquipmentBaseConfiguration : IEntityTypeConfiguration<ViewGenFormCatalogEquipmentBase>
     {
+        private const string ViewName = "view_gen_formulario_catalogo_equipo_base";
+        private readonly string _viewSchema;
+
+        public ViewGenFormCatalogEquipmentBaseConfiguration()
+        {
+        }
+
+        // viewSchema names the schema that holds the view. EF Core caches the model per context
+        // type by default, so the same value should be used for the whole process.
+        public ViewGenFormCatalogEquipmentBaseConfiguration(string viewSchema)
+        {
+            _viewSchema = viewSchema;
+        }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<ViewGenFormCatalogEquipmentBase> builder)
         {
             // Because no key is declared, queried rows are not tracked, SaveChanges cannot write
             // them, and ToView keeps migrations from touching the view.
-            builder.HasNoKey().ToView("view_gen_formulario_catalogo_equipo_base");
+            builder.HasNoKey();
+            // Without a schema of its own, the view follows the model's default schema, if any.
+            if (_viewSchema == null)
+                builder.ToView(ViewName);
+            else
+                builder.ToView(ViewName, _viewSchema);
 
             builder.Property(e => e.Active)
                 .HasColumnName("active");
